When the camera flash runs out of its sustained time, the background jumps from a flash color straight back to its original color within a single frame. For stronger or longer flashes this hard cut looks abrupt, and a designer has no way to soften it. Let each flash effect optionally set a duration over which the background blends smoothly from the last flash color to the original one. The effect should count as triggered only once the blend is finished. Effects that do not set a duration must behave exactly as they do now.

The end of the effect is a hard cut. Each flashing frame subtracts Time.deltaTime from _sustained, and as soon as that value is at or below zero the next block sets base.Triggered and writes origColor to the camera. Both happen in the same call, so the flash color written moments earlier in that call is overwritten before it can be rendered. The only tunable near this is sustained, which sets how long the flashing lasts and says nothing about how it ends.

I want a second duration beside sustained, a public float like its neighbours so that it can be set per effect in the inspector. I call it fadeTime and default it to 0f, meaning no fade. Effects already saved in prefabs have no stored value for it, so they take the initializer and keep the immediate restore. That matters because I have no reason to change the look of effects that were tuned against the hard cut.

The alternative the code suggests is to shrink the flash itself during the last part of sustained, mixing origColor into flash_Color1 and flash_Color2 as time runs out. That needs no extra phase, but it shortens the full-strength flashing that sustained promises today, and the background would go on flickering between two colors while it dims. A separate phase after sustained keeps the meaning of that field and gives one steady blend from one color to another.

The blend needs a fixed starting point. When _sustained drops to zero or below inside the flashing branch, the camera still holds the last flash color including its random offset, so beginFade reads backgroundColor there and stores it in _fadeFrom. Recomputing it from flash_Color1 or flash_Color2 would lose the offset and cause a small jump. beginFade also loads _fadeLeft from fadeTime, and returns early when fadeTime is zero or negative, so a mistyped negative value acts like no fade.

Each fading frame then uses _fadeLeft divided by fadeTime as the strength of the flash color in a Color.Lerp from origColor to _fadeFrom, and subtracts Time.deltaTime afterwards. Color.Lerp clamps its factor, so if someone lowers fadeTime in the inspector during a fade the color cannot overshoot. It blends alpha too, which fits because the offset touches that channel as well. A linear ramp is enough here; a curve would be one more thing to configure without a clear need.

The moment at which Triggered becomes true is the delicate part. The fade runs in updateMotion, where this logic sits behind the Triggered check, so setting the flag early would stop the fade after one step. Other code probably reads the flag to decide that the effect is done, which is a further reason to hold it back. While _fadeLeft is positive the method therefore returns before touching Triggered, and once it is spent the existing restore block runs as it stands. That block still writes origColor itself, so the final color is exact and does not depend on where the last blend step landed.

Take sustained at 0.25, frames of 0.125 seconds, and a channel that is 0 in origColor and 0.8 in the last flash color. At present the second flashing frame brings _sustained to 0, and in that same frame the channel goes back to 0 and Triggered becomes true. With fadeTime at 0.5, the second frame shows 0.8, the next three show 0.6, 0.4 and 0.2, and the one after that writes 0 and sets Triggered. With fadeTime at 0, beginFade leaves _fadeLeft alone and the second frame ends exactly as it does today.

An effect whose sustained is 0 has never shown a flash color, so there is nothing to fade from. Since _fadeLeft is only loaded where a flashing frame uses up the time, it stays 0 in that case and the restore block runs immediately, as now. init also has to clear _fadeLeft next to the reset of _sustained. Otherwise an effect initialized again in the middle of a fade would carry the old remainder, and with sustained at 0 it would resume a stale blend.

One thing still has to be checked outside this class: whatever destroys the effect object must leave it alive for triggerTime, sustained and fadeTime together. If it disappears during the fade, the camera probably keeps a blended color, just as it would keep a flash color if the object vanished while flashing. Calling init during a fade has a similar risk, since the saved color would probably be taken from a half-blended background. Flashing already has that weakness, so I leave it alone, but the longer active time makes it worth knowing.

A test should pin the default first: with fadeTime at 0, origColor is back and Triggered is true in the very frame that uses up _sustained. With a positive fadeTime it should check that Triggered stays false throughout the blend, that each channel moves steadily from the last flash color towards origColor, and that the final color equals origColor exactly. A third case with sustained at 0 and a positive fadeTime should finish without any fade. The class comment also needs to describe the new ending, because it currently says the color is restored as soon as the sustained seconds are spent.

@@ -1,8 +1,9 @@
 /*
  * Flashes the main camera's background. After triggerTime seconds, and once the action manager
  * reports Close_init, each frame switches between flash_Color1 and flash_Color2 plus a small
- * random offset. When sustained seconds are spent, it restores the color saved at init and marks
- * the effect triggered.
+ * random offset. When sustained seconds are spent, it blends back over fadeTime seconds to the
+ * color saved at init, restores that color exactly and marks the effect triggered. With fadeTime
+ * at 0 there is no blend, and the color is restored in the same frame in which flashing ends.
  */
 using System;
 using Assets.Core;
@@ -18,6 +19,11 @@
 	private GameObject camera;
 	private float _sustained;
 	public float sustained = 0.25f;
+	/// <summary>
+	/// Seconds to blend from the last flash color back to the original color once sustained is
+	/// spent. 0 restores the original color at once.
+	/// </summary>
+	public float fadeTime = 0f;
 	public Color flash_Color1;
 	public Color flash_Color2;
 	/// <summary>
@@ -25,6 +31,14 @@
 	/// it is reset to true at the end.
 	/// </summary>
 	bool _flash;
+	/// <summary>
+	/// Seconds left of the running fade; 0 when no fade is running.
+	/// </summary>
+	private float _fadeLeft;
+	/// <summary>
+	/// The last flash color shown, offset included; the fade starts from it.
+	/// </summary>
+	private Color _fadeFrom;
 	
 	/// <summary>
 	/// 当实例被注入场景时，MonoBehaviour会自动调用Awake和Start函数。
@@ -76,8 +90,16 @@
 				}
 				_flash = !_flash;
 				this._sustained -= Time.deltaTime;
+				if (this._sustained <= 0f) {
+					this.beginFade(camera);
+				}
 			}
 			if (this._sustained <= 0f) {
+				// Triggered stays false during the fade, otherwise the fade would stop here.
+				if (this._fadeLeft > 0f) {
+					this.updateFade();
+					return;
+				}
 				base.Triggered = true;
 				//recover the camera from global effect
 				Camera camera = this.camera.GetComponent<Camera>();
@@ -85,6 +107,31 @@
 				_flash = true;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Starts the blend from the color the camera shows now, which is the last flash color.
+	/// Without a positive fadeTime no fade is started.
+	/// </summary>
+	private void beginFade (Camera camera)
+	{
+		if (this.fadeTime <= 0f) {
+			return;
+		}
+		this._fadeFrom = camera.backgroundColor;
+		this._fadeLeft = this.fadeTime;
+	}
+	
+	/// <summary>
+	/// Shows one frame of the blend back to the original color.
+	/// </summary>
+	private void updateFade ()
+	{
+		// Share of the flash color: 1 on the first fading frame, falling towards 0.
+		float strength = this._fadeLeft / this.fadeTime;
+		Camera camera = this.camera.GetComponent<Camera>();
+		camera.backgroundColor = Color.Lerp(this.origColor, this._fadeFrom, strength);
+		this._fadeLeft -= Time.deltaTime;
 	}
 	
 	public override void init ()
@@ -102,5 +149,6 @@
 			
 		}
 		this._sustained = this.sustained;
+		this._fadeLeft = 0f;
 	}
 }
